The definition catalog can list its script commands only as a whole: every name, or every definition. Each command is registered with a route target, yet the catalog has no way to answer "which commands go to Presentation?", so each caller has to fetch the full list and sort it out itself.

Let callers pass a route target to GetRegisteredScriptCommandNames and GetScriptCommandDefinitions and get back only the commands routed there, or an empty collection when there are none. The listings without an argument must keep returning everything, and the answers must stay right after Clear.

The catalog offers two listings of script commands. GetRegisteredScriptCommandNames returns _scriptCommands.GetIds(), and GetScriptCommandDefinitions returns _scriptCommands.GetValues(). Both hand over the whole bucket. The route target takes part in building every built-in command, since the loop that registers them passes routeDefinition.RouteTarget to ResolvePrefabTemplateName, but the catalog itself keeps no index by it. A tool that checks only Presentation commands has to pull everything and filter on its own.

The need follows from what the catalog is for. Its header says that built-in commands are derived from the command route tables, with descriptive strings chosen per route target. The target is therefore the natural grouping of these commands, and the catalog is the one place that sees both the name and the target while it fills the bucket. Answering the question here keeps callers from each writing their own filter.

I give each of the two listings an overload that takes a ScriptCommandRouteTarget. Overloads suit this better than an optional parameter: the calls without an argument keep their signature and their body, so anything that uses them today still binds to the same method. An optional parameter would also need some value meaning "all targets", and I do not want to invent one for an enum that belongs to the command system.

For the data, I keep a dictionary from command name to route target beside the bucket. The obvious alternative is to read the target off each ScriptCommandDefinition. The definition probably exposes it, but I would have to check under which member, whereas the registration loop already holds routeDefinition.RouteTarget in hand. Another alternative is to match on a descriptive string, and I reject that outright: those strings are written for people, and a wording change would silently alter the result. Asking the route tables again on each call is weaker too, because the answer could then disagree with what the catalog has actually stored.

The dictionary runs from name to target and not from target to a list of names. If the route tables ever contain the same command twice, say first under Flow and then under Presentation, the indexer replaces Flow with Presentation and the command belongs to exactly one group. With lists per target I would have to find and remove the earlier entry by hand, or the command would show up in both. The bucket probably also keeps the last registration, so the two agree on which one wins.

The recording step needs its own guard. The header states that outside the bootstrap window every Register method returns without storing anything, and RegisterBuiltInScriptCommands is public, so somebody can call it at any time. The helper therefore asks CanRegister first. It also turns away blank names, for two reasons: a null key would make the dictionary throw during construction of the singleton, and a command that was never stored should have no route. RegisterScriptCommand probably makes the same blank-name test already, but the helper should not depend on it.

The names overload walks _scriptCommands.GetIds() and keeps each id whose recorded target equals the argument. Starting from the bucket means the filtered result can never contain a name that the full listing lacks, and the names come in the same relative order as the full listing gives them. The definitions overload builds on the names overload and fetches each definition from the bucket, so there is one filter and the two answers cannot drift apart. Both copy into an array, so a caller that holds on to the result is not affected by a later Clear.

Take route tables that hold three commands, window and fade under Presentation and jump under Flow. Today a caller can ask GetRegisteredScriptCommandNames(), which yields all three, and nothing in those names says which is which. With the overload, passing Presentation yields window and fade, passing Flow yields jump alone, and passing Domain yields an empty collection. The call without an argument still yields all three.

A blank name shows the other side. If a table row carried an empty CommandName with target Flow, the helper would return before touching the dictionary, and the Flow listing would still be just jump. A target value outside the named ones matches nothing and gives an empty collection, which seems the honest answer for a listing; an exception would only burden callers that loop over targets.

Clear and RebuildBuiltIns both have to empty the new dictionary. RebuildBuiltIns alone would be enough, since Clear ends by calling it, but each of them already clears the stores itself and I follow that pattern. Without this, a command dropped from the route tables would leave a stale target behind. The listing would still hide it, because it starts from the bucket, but the leftover entry would be a trap for the next person who reads the dictionary directly.

Existing use is not disturbed. DomainRuleEvaluator takes DefinitionCatalog.Instance and calls TryGetRule, which this does not touch. One thing still has to be checked: ScriptCommandRouteTarget now appears in public signatures of a public class, so the enum must be public as well. It probably is, because it already goes into the constructor of ScriptCommandDefinition, which these public listings return.

A test should take every target in the enum, join the filtered names and confirm that they equal the unfiltered listing with no name appearing twice. It should confirm for one target that the definitions overload returns the same commands as the names overload, and that an undefined target gives an empty collection. Last, it should call RegisterBuiltInScriptCommands from outside and then Clear, and confirm that the filtered answers are the same before and after each.

@@ -6,7 +6,8 @@
  * holds _isBootstrapRegistrationAllowed true, which happens at construction and inside Clear.
  * Outside that window every Register method returns without storing anything. Built-in script
  * commands are derived from the command route tables, with descriptive strings chosen per route
- * target.
+ * target. The route target of each command is kept as well, so the command listings can be
+ * narrowed to a single target.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Dictionary<string, object> _allDefinitions = new(StringComparer.Ordinal);
         private readonly DefinitionBucket<NovelGame.DefinitionSystem.ScriptCommandDefinition> _scriptCommands = new();
+        /// <summary>
+        /// Route target of each built-in script command, keyed by the bare command name with
+        /// ordinal comparison. Filled alongside _scriptCommands and cleared with it.
+        /// </summary>
+        private readonly Dictionary<string, NovelGame.CommandSystem.ScriptCommandRouteTarget> _scriptCommandRouteTargets =
+            new(StringComparer.Ordinal);
         private readonly DefinitionBucket<NovelGame.DefinitionSystem.RuleDefinition> _rules = new();
         private readonly DefinitionBucket<NovelGame.DefinitionSystem.TagDefinition> _tags = new();
         private readonly DefinitionBucket<NovelGame.DefinitionSystem.ChapterDefinition> _chapters = new();
@@ -216,6 +223,7 @@
                     ResolvePrefabTemplateName(routeDefinition.RouteTarget),
                     highRiskCommands.Contains(routeDefinition.CommandName),
                     highRiskCommands.Contains(routeDefinition.CommandName)));
+                RecordScriptCommandRoute(routeDefinition.CommandName, routeDefinition.RouteTarget);
             }
         }
 
@@ -344,9 +352,44 @@
             return _scriptCommands.GetIds();
         }
 
+        public IReadOnlyCollection<string> GetRegisteredScriptCommandNames(
+            NovelGame.CommandSystem.ScriptCommandRouteTarget routeTarget)
+        {
+            // Starts from the command bucket, so the result is always a subset of the full listing
+            // and keeps its order. A target without commands gives an empty collection.
+            List<string> commandNames = new();
+            foreach (string commandName in _scriptCommands.GetIds())
+            {
+                if (_scriptCommandRouteTargets.TryGetValue(commandName, out var recordedTarget) &&
+                    recordedTarget == routeTarget)
+                {
+                    commandNames.Add(commandName);
+                }
+            }
+
+            return commandNames.ToArray();
+        }
+
         public IReadOnlyCollection<NovelGame.DefinitionSystem.ScriptCommandDefinition> GetScriptCommandDefinitions()
         {
             return _scriptCommands.GetValues();
+        }
+
+        public IReadOnlyCollection<NovelGame.DefinitionSystem.ScriptCommandDefinition> GetScriptCommandDefinitions(
+            NovelGame.CommandSystem.ScriptCommandRouteTarget routeTarget)
+        {
+            // Builds on the filtered names, so both listings always agree on which commands belong
+            // to a target.
+            List<NovelGame.DefinitionSystem.ScriptCommandDefinition> definitions = new();
+            foreach (string commandName in GetRegisteredScriptCommandNames(routeTarget))
+            {
+                if (_scriptCommands.TryGet(commandName, out var definition))
+                {
+                    definitions.Add(definition);
+                }
+            }
+
+            return definitions.ToArray();
         }
 
         public DefinitionCatalogSnapshot CreateSnapshot()
@@ -375,6 +418,7 @@
             _chapters.Clear();
             _assets.Clear();
             _uiVariants.Clear();
+            _scriptCommandRouteTargets.Clear();
             RebuildBuiltIns();
         }
 
@@ -382,6 +426,20 @@
         {
             // This flag is the single gate shared by every Register method.
             return _isBootstrapRegistrationAllowed;
+        }
+
+        private void RecordScriptCommandRoute(
+            string commandName,
+            NovelGame.CommandSystem.ScriptCommandRouteTarget routeTarget)
+        {
+            // Outside the bootstrap window, or for a blank name, no route is kept. A name that
+            // occurs twice in the route tables keeps its last target.
+            if (!CanRegister() || string.IsNullOrWhiteSpace(commandName))
+            {
+                return;
+            }
+
+            _scriptCommandRouteTargets[commandName] = routeTarget;
         }
 
         private void RebuildBuiltIns()
@@ -393,6 +451,7 @@
             _chapters.Clear();
             _assets.Clear();
             _uiVariants.Clear();
+            _scriptCommandRouteTargets.Clear();
 
             // Opens registration only for the built-in pass and closes it afterwards, so the
             // Register methods take effect only during this block.
